Enemies do not attack in the proportions their monster data asks for. When a monster's skill weights add up to less than ten, every spare slot goes to its first weighted skill, so three equally weighted skills come out as eight, one and one. A restored enemy also starts its saved attack sequence over, repeating attacks it has already made. Attacks should follow the weights exactly, and a restored enemy should carry on where it stopped, skipping any saved attack its monster no longer has. A monster whose skills all weigh nothing should use them equally. Existing saves must still load.

The attack sequence has one job, which is to turn the Weight of each skill into how often an enemy uses it. The present assembleCombatActionSequence does that in its first half, where every skill index is added Weight times. Then it undoes part of the work: while there are fewer than sCOMBAT_ACTIONS_MAX_ENEMY entries, it appends the first entry of the list again and again. The padding all lands on one skill, whatever the weights say.

The comment in that method already shows the effect. Weights 3 and 2 give five real entries and then five more 0s, so the enemy uses skill 0 eight times and skill 1 twice, an 80/20 split where the data asks for 60/40. It gets worse as the weights get smaller. Weights 1, 1 and 1 give three real entries and seven more 0s, so skill 0 appears eight times and the other two once each. Whoever balances a monster with small, readable weights gets something quite different from what they typed.

The second fault is in saving. NextAttackPattern walks the list with mCombatActionIndex, while Serialize writes the whole list and not the index. The restoring SetUpEnemy fills the list and never touches the index, which is 0 on a newly made object. If an enemy has used four of ten entries when it is saved, the restored one begins at the first entry and repeats those four attacks in the same order. That skews the proportions again, and a player who reloads can know the next moves in advance.

Both faults concern the same thing, the list of attacks an enemy is working through, so I want to rework that list as a whole. It becomes a list of pending actions: the next one sits at the front, and a used one is removed. There is then no separate position that can drift from the list or be forgotten when saving. I rename the field to mPendingActions because its meaning changes, and the old name would suggest that it still holds a complete sequence.

For the padding I add whole rounds. A round holds each skill index as often as its weight, and rounds are appended until the minimum of ten is reached. Weights 3 and 2 make a round of five, so two rounds give six 0s and four 1s, exactly 60/40. Weights 1, 1 and 1 make a round of three, so four rounds give twelve entries, four of each. The combined list is then shuffled once, as it is now, so the order stays random across the whole rotation.

I consider keeping the length at exactly ten and sharing out the spare slots by largest remainder. That is closer to the weights than the present padding, but three equal skills still end up as 4, 3 and 3, and some tie rule has to favour one of them on every rebuild. Since the field comment already calls ten a minimum and says longer sequences are not trimmed, nothing in these lines needs exactly ten. The price is a somewhat longer rotation: with a total weight of 9, two rounds give eighteen entries. When the weights already total ten or more, a single round is enough and the contents match today's.

Picking a skill at random by weight for each attack would drop the list altogether. It would also drop the guarantee that every weighted skill turns up within one rotation, which the present shuffle provides. That is a different feel for a fight, and nobody asks for it here.

For the save, the obvious repair is to write the index as well. The restoring SetUpEnemy reads the status effects straight after the list, so an extra integer there would shift everything behind it, and existing saves would be misread. Writing only what remains avoids that. It is still a list of integers in the same slot, produced by WriteList and read by FillList, and only its length differs. Existing saves hold a complete sequence, used entries included, so the first restore from one of them plays that sequence from its start, just as today. Any old padding inside it goes away with the first rebuild.

Removing entries means the list must never be left empty. NextAttackPattern already rebuilds right after the draw that uses the last entry, and I keep that, so a save made at any moment contains at least the next attack. The check before the draw becomes unnecessary, because both setup paths leave entries behind for any monster that has skills. Taking from the front with RemoveAt(0) shifts the rest of the list, which is negligible for a list this short, and it keeps the order of existing saves.

Restoring has one more weak spot. The saved numbers are positions in the monster's skill list, and that list can shrink when the data is rebalanced. Today an index past the end goes straight into GetData().Skills and the lookup most likely throws in the middle of a fight. I drop such entries right after reading, and if nothing survives, a new rotation is built from the current data. Suppose a save holds 2, 0, 1 and the monster now has two skills: the enemy continues with 0, 1. A reordered skill list cannot be detected this way, because the save holds only positions.

Whole rounds need care when a round is empty, since appending nothing until ten entries are reached would never end. That happens when every weight is zero. At present the padding asks for the first entry of an empty list, which probably throws, though that depends on First. I give each skill one entry in that case, so all of them get an equal share. If a monster has no skills at all, the rotation stays empty and NextAttackPattern fails when it reads the front entry, which is reasonable because there is no attack to return. A zero weight next to positive ones still means the skill is never chosen.

I keep the inner loop that compares a counter with Weight instead of doing arithmetic on it, so however Weight is typed, it is read just as it is now. Fetching the monster data once per method is enough for the new helpers.

For callers, NextAttackPattern keeps its signature and still returns one skill per call. EnemyTargetTracker takes its action from it and needs no change, and the battle tests that set an enemy up by id go through the same entry point. What they can notice is the corrected mix of skills, and a rotation that may run past ten attacks when the weights are small. A test that counts exactly ten draws per cycle would have to be adjusted, and that still has to be checked.

Tests should pin down the counts rather than the order, since the order is shuffled. For weights 3 and 2, ten draws from a fresh enemy must give six and four; for three equal weights, twelve draws must give four of each. For saving, a test can draw four attacks, write and restore the enemy, and check that the following draws from both objects agree until the saved rotation runs out. Further cases are a save taken just after the last entry is used, a saved index beyond the skill list, a list holding nothing but such indices, and a monster whose weights are all zero. An existing save with a full sequence should also load with its status effects intact, which confirms that the layout has not moved.

@@ -2,8 +2,10 @@
  * Enemy character built from a monster database entry. SetUpEnemy(MonsterId) scales stats by
  * GameBalance.EffectiveRate, and SetUpEnemy(EncryptedReader) restores values written by Serialize,
  * so read and write order must match. Both set stats before Initialize and then create the skill
- * sequence. Attacks come from a shuffled sequence of skill indices, weighted by each skill's
- * Weight, padded to at least ten and rebuilt when used up.
+ * sequence. Attacks come from a shuffled list of skill indices that are still to be used. It is
+ * built from whole rounds, each holding an index as often as that skill's Weight, repeated until
+ * there are at least ten entries. Used entries are removed, Serialize writes what is left, and
+ * the list is rebuilt when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +25,16 @@
 	public string displayName;
 
 	/// <summary>
-	/// Minimum length the skill sequence is padded to; longer sequences are not trimmed.
+	/// Minimum length of a newly built rotation. Whole rounds are added until it is reached, so a
+	/// rotation can be longer; it is never trimmed.
 	/// </summary>
 	private static readonly int sCOMBAT_ACTIONS_MAX_ENEMY = 10;
 
-	private List<int> mCombatActionSequence;
-
-	/// <summary>
-	/// Next position in mCombatActionSequence; Serialize does not write it.
-	/// </summary>
-	private int mCombatActionIndex;
+	/// <summary>
+	/// Skill indices still to be used, next one first. Used entries are removed, so the list
+	/// itself is the enemy's position in its rotation and is all that Serialize has to write.
+	/// </summary>
+	private List<int> mPendingActions;
 
 	public ObscuredInt Health, MaxHealth;
 
@@ -59,8 +61,8 @@
 		mMagicalDefense = (ObscuredInt)GameUtils.RoundToInt((float)GameBalance.EffectiveRate * GetData().MagicalDefense);
 		
 		Initialize(Faction.Hostile);
-		mCombatActionSequence = new List<int>();
-		assembleCombatActionSequence();
+		mPendingActions = new List<int>();
+		refillPendingActions();
 		mFresh = true;
 	}
 	
@@ -75,22 +77,31 @@
 		// Initialize must come before LoadStatusEffects, because it creates the list that call
 		// appends to.
 		Initialize(Faction.Hostile);
-		mCombatActionSequence = new List<int>();
-		_reader.FillList(mCombatActionSequence);
+
+		// Older saves hold a whole sequence, used entries included. They read the same way and are
+		// played from their start.
+		mPendingActions = new List<int>();
+		_reader.FillList(mPendingActions);
+		dropUnknownActions();
+		if (mPendingActions.Count == 0) {
+			refillPendingActions();
+		}
+
 		LoadStatusEffects(_reader);
 		mFresh = false;
 	}
 	
 	public void Serialize(EncryptedWriter _writer){
 		// The order here must mirror SetUpEnemy(EncryptedReader): id, max health, health, both
-		// defenses, sequence, then the effect count LoadStatusEffects reads first.
+		// defenses, pending actions, then the effect count LoadStatusEffects reads first.
 		_writer.Write(Id);
 		_writer.Write((int)MaxHealth);
 		_writer.Write((int)Health);
 		_writer.Write((int)mPhysicalDefense);
 		_writer.Write((int)mMagicalDefense);
 
-		_writer.WriteList(mCombatActionSequence);
+		// Only the actions not used yet, so the restored enemy carries on with the next one.
+		_writer.WriteList(mPendingActions);
 		_writer.Write(StatusEffects.Count);
 		for (int i = 0; i < StatusEffects.Count; ++i){
 			StatusEffects[i].Serialize(_writer);
@@ -99,6 +110,20 @@
 
 	//Private/Hidden functions --------------------------------------------------------------------
 	
+	/// <summary>
+	/// Removes restored skill indices that the monster data no longer has, keeping the order of
+	/// the others. Example: 2, 0, 1 becomes 0, 1 for a monster with two skills.
+	/// </summary>
+	private void dropUnknownActions() {
+		int pSkillCount = GetData().Skills.Count;
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = mPendingActions.Count - 1; i >= 0; --i) {
+			if (mPendingActions[i] < 0 || mPendingActions[i] >= pSkillCount) {
+				mPendingActions.RemoveAt(i);
+			}
+		}
+	}
+
 	//String returns the enemy animation prefix (i.e. Cat_1 for Enemy_Cat_1)
 	string GetAnimationPrefix() {
 		// With no underscore IndexOf returns -1, so the whole id name is kept.
@@ -131,34 +156,57 @@
 		return displayName;
 	}
 
-	private void assembleCombatActionSequence() {
-		// Each skill index is added Weight times, then padded with the first entry. Example:
-		// weights 3 and 2 give five entries plus five more 0s, so seven 0s and three 1s.
-		mCombatActionSequence.Clear();
-		for (int i = 0; i < GetData().Skills.Count; ++i) {
-			for (int j = 0; j < GetData().Skills[i].Weight; ++j) {
-				mCombatActionSequence.Add(i);
-			}
-		}
-		if (mCombatActionSequence.Count != sCOMBAT_ACTIONS_MAX_ENEMY) {
-			while (mCombatActionSequence.Count < sCOMBAT_ACTIONS_MAX_ENEMY) {
-				mCombatActionSequence.Add(ComponentExtensions.First(mCombatActionSequence));
-			}
-		}
-		ComponentExtensions.Shuffle(mCombatActionSequence);
-		mCombatActionIndex = 0;
+	/// <summary>
+	/// Returns the smallest list that matches the weights: each skill index, Weight times, in
+	/// skill order. It is empty only when the monster has no skills.
+	/// </summary>
+	private List<int> createWeightedRound() {
+		Monster pData = GetData();
+		List<int> pRound = new List<int>();
+		for (int i = 0; i < pData.Skills.Count; ++i) {
+			for (int j = 0; j < pData.Skills[i].Weight; ++j) {
+				pRound.Add(i);
+			}
+		}
+
+		// Without any weight there is no proportion to follow, so every skill gets an equal share.
+		if (pRound.Count == 0) {
+			for (int i = 0; i < pData.Skills.Count; ++i) {
+				pRound.Add(i);
+			}
+		}
+		return pRound;
+	}
+
+	/// <summary>
+	/// Replaces the pending actions with a newly shuffled rotation.
+	/// </summary>
+	private void refillPendingActions() {
+		mPendingActions.Clear();
+		List<int> pRound = createWeightedRound();
+
+		// Adding an empty round would never reach the minimum length.
+		if (pRound.Count == 0) {
+			return;
+		}
+
+		// Only whole rounds are added, because a partial one would favour some skills. Example:
+		// weights 3 and 2 take two rounds, so six 0s and four 1s. Weights 1, 1 and 1 take four
+		// rounds, so twelve entries with four of each.
+		do {
+			mPendingActions.AddRange(pRound);
+		} while (mPendingActions.Count < sCOMBAT_ACTIONS_MAX_ENEMY);
+
+		ComponentExtensions.Shuffle(mPendingActions);
 	}
 
 	public Skill NextAttackPattern() {
-		// Rebuilding after the draw as well keeps the index valid for the next call, so each call
-		// returns one skill and leaves a fresh shuffle ready once the sequence ends.
-		if (mCombatActionIndex >= mCombatActionSequence.Count) {
-			assembleCombatActionSequence();
-		}
-		Skill pCombatActionEnemy = GetData().Skills[mCombatActionSequence[mCombatActionIndex]];
-		mCombatActionIndex++;
-		if (mCombatActionIndex >= mCombatActionSequence.Count) {
-			assembleCombatActionSequence();
+		// Both setups leave at least one pending action for a monster that has skills. Refilling
+		// right after the last draw keeps that true, so a save always holds the next attack.
+		Skill pCombatActionEnemy = GetData().Skills[mPendingActions[0]];
+		mPendingActions.RemoveAt(0);
+		if (mPendingActions.Count == 0) {
+			refillPendingActions();
 		}
 		return pCombatActionEnemy;
 	}
